The combo round-trip test is harder to read and change than it should be. The combo's client id is spelled out again in every markup check, script string and posted field name. The browser helper also mixes three jobs in one body: assembling the HTML, driving Chromium and picking the result out of the dumped DOM. Please tidy this up so that each fact is stated once and each helper does one thing. The page given to the browser, the Chromium arguments and every assertion must stay exactly as they are.

The test does a full round trip: it renders a page, picks a row in a real browser, and replays the postback with the value the browser left behind. That idea is sound, but the code carrying it has grown awkward. Two things get in the way: strings that must agree with each other are typed out separately, and RunInBrowser does too much in one body.

The id Combo1 is the clearest repetition. It stands in the container lookup, in the row-element pattern, twice in the script that opens the combo and clicks a row, in the form field name passed to the second ComboPage.Run, and in the script tail that reads the hidden field. That is six spellings of one fact. If one of them drifts, the test fails somewhere far from the typo, for example with an empty posted value instead of a message about an id.

The id of the pre element that carries the result back has the same problem on a smaller scale. The markup creates it, the script looks it up, and the regular expression over the dumped DOM searches for it. Those three have to match, yet today the last one sits well below the first two, inside the block that runs the process.

RunInBrowser itself joins the scripts to the page, appends the steps, writes a file, starts Chromium, waits, and then parses and decodes the output. The return statement is nested inside a using inside a try, so the line that says what the method yields is the hardest one to find. I want its body to read as its comment does: run the page with the steps, then return what the field holds.

So I give the two ids a constant each, ComboId and ResultId, and split the helper along the seams it already has. WithScriptsInline produces the page with the library scripts in it, ReportFieldAfter produces the tail that runs the steps and copies the field into the pre element, and DumpDom takes finished HTML and returns what Chromium prints. RunInBrowser composes the three and extracts the value.

The click script also deserves a name. In the test body it is a raw string in which the row number is buried after two mentions of the id. PickRow(1) says the same thing, and the row index becomes visible right beside the expected value. It returns exactly what is written by hand now: for index 1 that is igcmbo_onmousedown(null, 'Combo1'); igcmbo_combos['Combo1'].rows[1].click(); and nothing else.

Bind mixes two concerns as well: when the combo is bound, and what it is bound to. The important part is the early return on a postback, and six lines of table building follow it. Moving the table into ThreeRows leaves the binding rule easy to see. It also gives me a place to note that the ids run one ahead of the row indexes, which is why index 1 and DataValue 2 are different checks on the same row.

I consider going further and computing the expected values from the table, so that "1|Beta", 1 and 2 would not be literals. I decide against it. An expected value built from the same source as the input can agree with a mistake, and a reader gains more from seeing the literal next to the assertion. The count of three row elements stays a literal for the same reason. The repetition worth removing is in the plumbing, not in the expectations.

I also consider one helper with more parameters, such as an id and a result element passed to RunInBrowser. With a single combo on the page, that would only push the same strings to the call. A constant is the smaller answer, and since both ids are plain string constants, the concatenations still yield ordinary strings wherever they are used.

Tracing the passing case shows nothing moves. Today the tail for the click on row 1 opens with an empty pre whose id is posted, followed by a script holding the steps, a semicolon, and the assignment from the Combo1 element's value. With the constants substituted, ReportFieldAfter(PickRow(1)) yields those same characters, and RunInBrowser puts them after the inlined page in the same order. If the DOM then contains a posted pre holding 1|Beta, both forms return 1|Beta and the equality check holds.

The failing case matters too. If the steps throw before the assignment, the pre stays empty and the capture group is an empty string; if the pre is missing altogether, Match fails and Groups[1].Value is again empty. Under both the present lines and the new ones the method returns "", so the comparison with "1|Beta" still fails as it should. An encoded character is also handled as before, because HtmlDecode still wraps the captured text: a field of A&amp;B in the dump comes back as A&B. The comment explaining this moves along with the extraction.

Around the process I keep the order strict. DumpDom still reads standard output to the end and then calls WaitForExit(60000) before it returns, and the return stays inside the using and the try, so the finally that follows still runs on every path. Only the parsing moves out, and it works on a string that has already been read completely, so it does not need the process or the file. I set the three start options in an object initializer because they belong to the construction of start and are never changed later. The argument string remains as it is, including the order of the flags.

No new test is needed, since the existing one passes through every helper I touch. What it pins down stays the same: three row elements in the drop-down, the posted value 1|Beta, a non-null picked row with Index 1, and a DataValue of 2 after the replay. Everything I introduce is private to the test class, so nothing outside should be affected. What I have to check with care is the quoting, because the markup mixes single and double quotes and a misplaced one would show up only when the browser runs.

@@ -30,6 +30,12 @@
 
 	public class WebComboTests
 	{
+		// The combo's id on the page, which its markup, client script and form field all use.
+		const string ComboId = "Combo1";
+
+		// The id of the pre element that carries the hidden field's value out of the browser.
+		const string ResultId = "posted";
+
 		/// <summary>
 		/// The text and value fields are set on every load, but the table is bound only when the
 		/// page is not a postback.
@@ -40,14 +46,20 @@
 			page.Combo.DataValueField = "Id";
 			if (page.IsPostBack)
 				return;
+			page.Combo.DataSource = ThreeRows();
+			page.Combo.DataBind();
+		}
+
+		// The ids run one ahead of the row indexes, so a check can tell the two apart.
+		static DataTable ThreeRows()
+		{
 			DataTable table = new DataTable();
 			table.Columns.Add("Id", typeof(int));
 			table.Columns.Add("Name", typeof(string));
 			table.Rows.Add(1, "Alpha");
 			table.Rows.Add(2, "Beta");
 			table.Rows.Add(3, "Gamma");
-			page.Combo.DataSource = table;
-			page.Combo.DataBind();
+			return table;
 		}
 
 		[Fact]
@@ -60,17 +72,16 @@
 				p.Combo.SelectedRowChanged += (sender, e) => picked = e.Row;
 			};
 			ComboPage first = ComboPage.Run(onLoad, null);
-			string dropDown = first.Html.Substring(first.Html.IndexOf("id='Combo1_container'"));
+			string dropDown = first.Html.Substring(first.Html.IndexOf("id='" + ComboId + "_container'"));
 			// Three bound rows render as three row elements inside the drop-down container.
-			Assert.Equal(3, Regex.Matches(dropDown, "<tr id=\"Combo1xGridr_").Count);
+			Assert.Equal(3, Regex.Matches(dropDown, "<tr id=\"" + ComboId + "xGridr_").Count);
 
-			string posted = RunInBrowser(first.Html,
-				"igcmbo_onmousedown(null, 'Combo1'); igcmbo_combos['Combo1'].rows[1].click();");
+			string posted = RunInBrowser(first.Html, PickRow(1));
 			// The hidden field holds row index and text joined by '|'. Index 1 is Beta, whose Id
 			// of 2 is checked as DataValue below.
 			Assert.Equal("1|Beta", posted);
 
-			ComboPage second = ComboPage.Run(onLoad, first, "Combo1", posted);
+			ComboPage second = ComboPage.Run(onLoad, first, ComboId, posted);
 			Assert.NotNull(picked);
 			Assert.Equal(1, picked.Index);
 			Assert.Equal(2, second.Combo.DataValue);
@@ -81,21 +92,49 @@
 		// submitted), then the steps; returns what the combo's hidden field holds.
 		static string RunInBrowser(string page, string steps)
 		{
+			string dom = DumpDom(WithScriptsInline(page) + ReportFieldAfter(steps));
+			// The steps wrote the field's value into the pre element, so it is read from the
+			// dumped DOM and HTML-decoded. With no match, the result is an empty string.
+			return HttpUtility.HtmlDecode(Regex.Match(dom, "<pre id=\"" + ResultId + "\">([^<]*)</pre>").Groups[1].Value);
+		}
+
+		// The steps that open the combo and click the row with the given zero-based index.
+		static string PickRow(int index)
+		{
+			return "igcmbo_onmousedown(null, '" + ComboId + "'); igcmbo_combos['" + ComboId + "'].rows[" + index + "].click();";
+		}
+
+		// Returns the page with the library's two client scripts ahead of it.
+		static string WithScriptsInline(string page)
+		{
 			string scripts = Resource(typeof(UltraWebGrid), "ig_WebGrid.js") + Resource(typeof(WebCombo), "ig_webcombo3_1.js");
 			// The WebResource.axd script tags are removed because no server answers them, and the
 			// scripts are inlined in their place. Form submit becomes a no-op, so the page stays
 			// loaded while the steps run.
-			string html = "<script>" + scripts + "HTMLFormElement.prototype.submit = function () {};</script>" +
-				Regex.Replace(page, "<script[^>]*src=\"WebResource.axd[^>]*></script>", "") +
-				"<pre id=\"posted\"></pre><script>" + steps + ";document.getElementById('posted').textContent = document.getElementById('Combo1').value;</script>";
+			return "<script>" + scripts + "HTMLFormElement.prototype.submit = function () {};</script>" +
+				Regex.Replace(page, "<script[^>]*src=\"WebResource.axd[^>]*></script>", "");
+		}
+
+		// Markup that runs the steps and then copies the combo's hidden field into a pre element.
+		static string ReportFieldAfter(string steps)
+		{
+			return "<pre id=\"" + ResultId + "\"></pre><script>" + steps +
+				";document.getElementById('" + ResultId + "').textContent = document.getElementById('" + ComboId + "').value;</script>";
+		}
+
+		// Has headless Chromium load the HTML from a temporary file and returns the DOM it dumps.
+		static string DumpDom(string html)
+		{
 			string file = Path.Combine(Path.GetTempPath(), "combo-" + Guid.NewGuid().ToString("N") + ".html");
 			File.WriteAllText(file, html);
 			try
 			{
-				ProcessStartInfo start = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --dump-dom file://" + file);
-				start.UseShellExecute = false;
-				start.RedirectStandardOutput = true;
-				start.RedirectStandardError = true;
+				ProcessStartInfo start = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --dump-dom file://" + file)
+				{
+					UseShellExecute = false,
+					RedirectStandardOutput = true,
+					RedirectStandardError = true
+				};
 				using (Process chromium = Process.Start(start))
 				{
 					// Stderr is drained in the background and discarded, so Chromium cannot stall
@@ -104,10 +143,7 @@
 					chromium.BeginErrorReadLine();
 					string dom = chromium.StandardOutput.ReadToEnd();
 					chromium.WaitForExit(60000);
-					// The steps wrote the field's value into the pre element, so it is read from
-					// the dumped DOM and HTML-decoded. With no match, the result is an empty
-					// string.
-					return HttpUtility.HtmlDecode(Regex.Match(dom, "<pre id=\"posted\">([^<]*)</pre>").Groups[1].Value);
+					return dom;
 				}
 			}
 			finally
